An ordinary address cannot be saved as it is. A detached house has no block, staircase, floor or door, and many people have no fax, yet leaving any of these empty fails validation, so callers have to invent filler that ends up in stored data. Let the number qualifier, building parts, address complement, e-mail, phones and fax be absent: left unset on a new row they should save as empty text. Explicit nulls and whitespace-only values in them must still be refused, length limits must stay, and the other mandatory text fields must remain mandatory.

Every text field outside the key carries a plain Required attribute, and the header comment says so outright, naming Bloque and Fax as fields whose empty value fails on save. Required does two jobs here. It makes the column NOT NULL, and by default it also refuses an empty or whitespace-only string. The first job is a storage rule. The second is a claim about addresses, and for many of these fields that claim is wrong.

Take a house with no block and an owner with no fax. With Bloque = "" and Fax = "" and every other field filled properly, EF validation today reports both fields as required and SaveChanges throws. The only way through is to put something visible in them, such as a dash, and that dash is then indistinguishable from real data. With the new attributes both empty strings pass, and the row is stored with two empty values.

The fields I treat as optional fall into two runs. The first goes from CalificacionNumero through Bloque, Portal, Escalera, Piso and Puerta to ComplementoDomicilio: these refine a street address and often do not exist. The second is EMail1, Telefono, TelefonoMovil and Fax, the ways of reaching someone, any of which a person may lack. I leave the remaining text fields alone. An address without ViaPublica or Localidad is incomplete rather than simple, and Numero1 stays mandatory because nothing here tells me how an unnumbered address ought to be written.

The smallest tool for the main problem is AllowEmptyStrings = true on the existing Required. Dropping Required altogether is the tempting alternative, but under EF conventions a string without it becomes a nullable column. That changes the model and calls for a schema migration, and readers would then have to cope with nulls. Keeping Required with the flag leaves the column NOT NULL and the mapping as it is, so existing tables and rows need nothing done to them.

The flag alone still leaves an awkward gap. A new entity starts with null in all eleven fields, and Required refuses null whatever the flag says. A caller building a simple address would have to assign an empty string to each part the address does not have. I therefore give the class a public parameterless constructor that sets those eleven fields to string.Empty. Object initialisers keep working because they run after the constructor, and when EF materialises a row it sets the stored values over these defaults.

That default has a cost worth stating. A caller who forgets to assign Telefono no longer gets a validation failure; the row saves with an empty phone. I accept that because a missing phone is now a legitimate state and cannot be told apart from a forgotten one. An explicit null remains an error: assigning Telefono = null after construction still fails Required, which is right for a NOT NULL column and tends to point at a mapping mistake in the caller.

AllowEmptyStrings also lets more through than I want. The attribute makes no distinction between an empty string and one made of spaces, so turning the flag on would start accepting Piso = "  ". Absence would then have two spellings, and a query or comparison looking for an empty Piso would miss some rows. Whitespace-only values are refused today, and I want that to remain so.

To keep the refusal I implement IValidatableObject on the entity. EF6 calls Validate during save for entities that implement it, and the interface lives in the DataAnnotations namespace that already supplies Required and StringLength. The method goes over the eleven optional fields and returns a ValidationResult for each one that is not empty but is blank, with the field name as its member name, so callers that read errors by property still find the right one. A regular expression attribute on each field could do the same, but it would repeat a pattern eleven times and its default message would show the pattern to the user.

For Piso = "  ", two spaces, the present code answers that the field is required. Under the new code Required passes, StringLength(2) passes, and Validate returns "The Piso field must be empty or contain visible text." The outcome is still a refused save, but the message text is different, and it is more accurate since the field is no longer required to have content. Any caller matching on the old wording for these fields would have to be checked; I think that is improbable.

There is an ordering effect to respect. Object-level validation runs only when the property attributes have all passed. If Piso is blank and ViaPublica is empty in the same row, the first attempt reports only ViaPublica, and the blank Piso appears once that is fixed. Nothing invalid gets saved, but the errors can arrive in two rounds. The header comment should mention this, because it now describes two stages of checking.

Inside Validate I test with IsNullOrEmpty before IsNullOrWhiteSpace. During a normal save a null never reaches that point, since Required has already refused it, but the method is public and may be called directly. Null is then skipped and left to Required, so one fault is not reported under two messages. I write the field names as string literals and use a constructor rather than property initialisers, so the class does not come to depend on newer C# syntax than it uses now.

One assumption concerns the database. By convention these strings map to variable-length columns, so an empty value comes back empty. If the real table uses fixed-width character columns, an empty Bloque would read back as padding and be refused when the row is next modified. It still has to be checked against the actual schema, although such padded rows already fail under the present Required as well.

Tests should pin down a new entity with only the mandatory fields set passing validation with all eleven optional fields equal to the empty string, and the same entity failing when ViaPublica is empty. A null Fax must fail, a two-space Piso must fail with Piso as the member name, and a three-character Piso must still break its length limit of 2. A row with every field filled should validate exactly as before. It is also worth confirming that EF sees no pending model change, since the mapping is meant to stay still.

@@ -1,19 +1,44 @@
 /*
  * Defines the Entity Framework 6 entity for address and contact rows. It is keyed by the same four
  * parts as IOF_03xSocios plus CodigoDireccionPersona, so one four-part key can own several rows
- * told apart by that code. Every other text field is Required, so an empty or whitespace-only
- * value in any of them, such as Bloque or Fax, fails EF validation on save. Each StringLength
- * limit is checked at the same time.
+ * told apart by that code. Every other text field is Required, so null fails EF validation on save.
+ * The parts that an address or contact may lack (CalificacionNumero to ComplementoDomicilio, and
+ * EMail1 to Fax) start as the empty string and may be saved empty. The rest, such as ViaPublica or
+ * Localidad, also fail when empty or whitespace-only. Each StringLength limit is checked at the
+ * same time. Once those checks pass, Validate refuses whitespace-only values in the optional parts.
+ */
+/*
+ * Keep the constructor, the attributes and Validate in step when a field becomes optional.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
-    public class IOF_03xSociosDomicilios
+    public class IOF_03xSociosDomicilios : IValidatableObject
     {
+        /// <summary>
+        /// Starts the optional parts as empty text, so a caller sets only those the address has.
+        /// The columns are NOT NULL, so assigning null to one of them still fails validation.
+        /// </summary>
+        public IOF_03xSociosDomicilios()
+        {
+            CalificacionNumero = string.Empty;
+            Bloque = string.Empty;
+            Portal = string.Empty;
+            Escalera = string.Empty;
+            Piso = string.Empty;
+            Puerta = string.Empty;
+            ComplementoDomicilio = string.Empty;
+            EMail1 = string.Empty;
+            Telefono = string.Empty;
+            TelefonoMovil = string.Empty;
+            Fax = string.Empty;
+        }
+    
         [Key]
         [Column(Order = 0)]
         public Guid GuidPersona { get; set; }
@@ -61,31 +86,32 @@
         [StringLength(4)]
         public string Numero1 { get; set; }
     
-        [Required]
+        // From here to ComplementoDomicilio, empty means that the address has no such part.
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CalificacionNumero { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string Bloque { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string Portal { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Escalera { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Piso { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Puerta { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string ComplementoDomicilio { get; set; }
     
@@ -119,20 +145,53 @@
         /// </summary>
         public short CodigoNacion { get; set; }
     
-        [Required]
+        // From here to Fax, empty means that the person has no such contact.
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string EMail1 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string TelefonoMovil { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Fax { get; set; }
+    
+        /// <summary>
+        /// Refuses whitespace-only values in the optional parts, which AllowEmptyStrings lets
+        /// through, so that the empty string is the only way to store an absent part.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var opcionales = new[]
+            {
+                new KeyValuePair<string, string>("CalificacionNumero", CalificacionNumero),
+                new KeyValuePair<string, string>("Bloque", Bloque),
+                new KeyValuePair<string, string>("Portal", Portal),
+                new KeyValuePair<string, string>("Escalera", Escalera),
+                new KeyValuePair<string, string>("Piso", Piso),
+                new KeyValuePair<string, string>("Puerta", Puerta),
+                new KeyValuePair<string, string>("ComplementoDomicilio", ComplementoDomicilio),
+                new KeyValuePair<string, string>("EMail1", EMail1),
+                new KeyValuePair<string, string>("Telefono", Telefono),
+                new KeyValuePair<string, string>("TelefonoMovil", TelefonoMovil),
+                new KeyValuePair<string, string>("Fax", Fax)
+            };
+    
+            foreach (var campo in opcionales)
+            {
+                if (!string.IsNullOrEmpty(campo.Value) && string.IsNullOrWhiteSpace(campo.Value))
+                {
+                    yield return new ValidationResult(
+                        "The " + campo.Key + " field must be empty or contain visible text.",
+                        new[] { campo.Key });
+                }
+            }
+        }
     }
 }
